Turning the coordinate strings of an RS274X element into adjusted values repeats itself. The same scaling formula is written out four times, once per axis in each zero-omission mode, and the rule that an empty coordinate counts as 0 is written four more times, once in a different shape from the others. A correction to either rule can easily reach one axis and miss the other. Each rule should be stated once, so that X and Y cannot drift apart. This is a tidy-up only: every coordinate must produce exactly the value it produces today.

AdjustmentValue fills X_ADJ, Y_ADJ, Center_X_ADJ and Center_Y_ADJ from the strings X, Y, I and J. For each one it first asks whether the string is empty, uses 0 if so, and otherwise calls ToAdjustedValue with a flag for the axis. X does this through a local and an if/else, while the other three use a conditional expression. All four mean the same thing, but a reader has to compare them to be sure.

ToAdjustedValue has the same trouble one level down. In the LEADING_ZERO_OMIT case it branches on isX and returns one of two long expressions that differ only in X_DEC against Y_DEC. The case shared by UNKNOWN and TRAILING_ZERO_OMIT does it again with X_INT against Y_INT. All four returns multiply the parsed number by a power of ten and hand the product to DataAnalysis.ToDu with the unit. Only the exponent really varies, and that is hard to see when the whole formula is repeated around it.

The empty check sits in the caller for a reason: ToAdjustedValue starts with data.Replace, which throws on null. So the check cannot just be dropped from AdjustmentValue; it has to move to the top of ToAdjustedValue, ahead of the digit count. Once it is there, each property needs one plain assignment. Empty strings are an ordinary input here, since the DXF writer sets I and J to string.Empty on elements it handles, so this path matters as much as the numeric one.

I could rely on long.TryParse alone, because it returns false for null and for an empty string, and move the digit count behind it. That would save the explicit check, but it would hide the rule that an absent coordinate means 0 inside a parsing detail. Keeping the same String_.IsEmpty call also means I need no assumption about exactly which strings it treats as empty: whatever gives 0 through that check today still does.

For the scaling, I want a small private method that takes the parsed number and an exponent and makes the ToDu call. Each case then only picks the setting for its axis and works out its exponent. The alternative is to assign the exponent in the switch and do the conversion after it, but then an unhandled ZeroOmit value needs its own exit before the conversion. With each case returning directly, such a value still falls through to the final 0, and the comment there stays true.

I keep the isX flag rather than passing the digit settings in as arguments. Passing them would make AdjustmentValue read four settings across four calls, bringing back the kind of repetition I am trying to remove, and it would read them even for empty coordinates. With the flag, the settings are touched only after the text has parsed, as now. I also give num and num2 names that say what they hold, because the digit count and the parsed number are easy to swap by mistake in the exponent.

Take X = "12345" with LEADING_ZERO_OMIT and X_DEC = 4. The present code computes 12345 × 10^−4 and passes 1.2345 to ToDu. The new code chooses X_DEC because isX is true, gets the exponent −4, and passes the same 1.2345. For Y the flag is false, so Y_DEC supplies the exponent, just as the second return does today.

Now take Y = "-0123" with TRAILING_ZERO_OMIT and Y_INT = 2. The minus sign is left out of the count, so there are 4 digits and the exponent is 2 − 4 = −2. The parsed number is −123, and both forms pass −1.23 to ToDu. For an empty I, the present code never enters ToAdjustedValue and stores 0; the new code enters it and returns 0 at once, before the settings or the parser are involved.

One oddity I leave alone. Only the minus sign is stripped before counting, so "+0123" counts 5 characters although long.TryParse would normally accept it as 123. That shifts the decimal point in the trailing mode. Correcting it would alter results, so it belongs in a separate piece of work, where the count now feeds just one expression.

Tests should pin the equality of old and new results through AdjustmentValue, since the methods beneath it are private. They should use different digit settings for X and Y, because equal ones would not reveal a swapped axis. Each zero-omission mode needs a positive and a negative coordinate on both axes, with I following the X settings and J following the Y settings. Null, empty and non-numeric text should each give 0. AdjustmentValue keeps its signature and sets the same four properties, so callers have nothing to adapt.

@@ -332,51 +332,45 @@
 
 		private long ToAdjustedValue(string data, bool isX)
 		{
+			// An empty coordinate gives 0.
+			if (Renrano.Utility.Extension.String_.IsEmpty(data))
+			{
+				return 0L;
+			}
 			// Counts the digits without the minus sign, so "-0123" counts 4.
-			int num = data.Replace("-", "").Length;
-			long num2;
-			if (long.TryParse(data, out num2))
+			int digitCount = data.Replace("-", "").Length;
+			long value;
+			if (long.TryParse(data, out value))
 			{
 				switch (this.SetupSetting.ZeroOmit)
 				{
 				case ZERO_OMIT.LEADING_ZERO_OMIT:
-					if (isX)
-					{
-						// With leading zeros omitted, the digits are scaled by the decimal-place
-						// count. With X_DEC = 4, "12345" gives 1.2345.
-						return DataAnalysis.ToDu(this.SetupSetting.Unit, num2 * Math.Pow(10.0, (double)(-(double)this.SetupSetting.X_DEC)));
-					}
-					return DataAnalysis.ToDu(this.SetupSetting.Unit, num2 * Math.Pow(10.0, (double)(-(double)this.SetupSetting.Y_DEC)));
+					// With leading zeros omitted, the digits are scaled by the decimal-place
+					// count of the axis. With X_DEC = 4, "12345" gives 1.2345.
+					return this.ScaleToDu(value, -(double)(isX ? this.SetupSetting.X_DEC : this.SetupSetting.Y_DEC));
 				case ZERO_OMIT.UNKNOWN:
 				case ZERO_OMIT.TRAILING_ZERO_OMIT:
-					if (isX)
-					{
-						// With trailing zeros omitted, the integer-digit count fixes the decimal
-						// point. With X_INT = 2, "123" gives 123 × 10^(2 − 3) = 12.3.
-						return DataAnalysis.ToDu(this.SetupSetting.Unit, num2 * Math.Pow(10.0, (double)(this.SetupSetting.X_INT - num)));
-					}
-					return DataAnalysis.ToDu(this.SetupSetting.Unit, num2 * Math.Pow(10.0, (double)(this.SetupSetting.Y_INT - num)));
+					// With trailing zeros omitted, the integer-digit count of the axis fixes the
+					// decimal point. With X_INT = 2, "123" gives 123 × 10^(2 − 3) = 12.3.
+					return this.ScaleToDu(value, (double)((isX ? this.SetupSetting.X_INT : this.SetupSetting.Y_INT) - digitCount));
 				}
 			}
 			// Text that does not parse as a long, or a ZeroOmit value not handled above, gives 0.
 			return 0L;
 		}
 
+		private long ScaleToDu(long value, double exponent)
+		{
+			// Multiplies by ten to the exponent, then converts from the unit of the setup setting.
+			return DataAnalysis.ToDu(this.SetupSetting.Unit, value * Math.Pow(10.0, exponent));
+		}
+
 		public void AdjustmentValue()
 		{
-			long num;
-			if (Renrano.Utility.Extension.String_.IsEmpty(this.X))
-			{
-				num = 0L;
-			}
-			else
-			{
-				num = this.ToAdjustedValue(this.X, true);
-			}
-			this.X_ADJ = num;
-			this.Y_ADJ = (Renrano.Utility.Extension.String_.IsEmpty(this.Y) ? 0L : this.ToAdjustedValue(this.Y, false));
-			this.Center_X_ADJ = (Renrano.Utility.Extension.String_.IsEmpty(this.I) ? 0L : this.ToAdjustedValue(this.I, true));
-			this.Center_Y_ADJ = (Renrano.Utility.Extension.String_.IsEmpty(this.J) ? 0L : this.ToAdjustedValue(this.J, false));
+			this.X_ADJ = this.ToAdjustedValue(this.X, true);
+			this.Y_ADJ = this.ToAdjustedValue(this.Y, false);
+			this.Center_X_ADJ = this.ToAdjustedValue(this.I, true);
+			this.Center_Y_ADJ = this.ToAdjustedValue(this.J, false);
 		}
 
 		public object Clone()
